An image set stores its directory only as free text. Anything that needs the location of an image in the set must join that text itself and cope with backslashes, stray blanks and missing or doubled trailing separators. Let an image set give its directory in one consistent form and the full path of an image in it. It should also tell which image a path points to, and find the same image in another set. A set without a directory, or a path outside it, gives no answer. Stored values and existing members stay as they are.

An image set exists to say where a group of images lives, yet the class stops just short of that. Directory is a bare string field in ImageSetAttributes, next to Name and Description, and the wrapper treats it the way the header comment describes for every attribute: the getter runs CheckAttributes and reads, the setter goes through SetAttrribute. Nothing in that handling knows that this particular string is a path.

The consequence falls on whoever uses the value. Suppose Directory holds \images\sets\basic\ and someone wants logo.png. Joining with a slash gives \images\sets\basic\/logo.png, while joining without one works here but gives /images/sets/basiclogo.png for a set stored as /images/sets/basic. Both spellings are reasonable things to type into a directory field, so every caller has to clean the text first, and two callers will probably do it slightly differently.

The first question is where to clean it. Doing it in the Directory setter is tempting, because then the stored text would always be tidy. I decide against it: it would change what is written to the record, it would do nothing for rows that already exist, and a caller that sets a value and reads it back would get a different string. So Directory keeps the text exactly as given, and the unified form is worked out on request.

That form comes from a new method, GetDirectoryPath. It trims surrounding blanks, turns backslashes into forward slashes and makes the result end in exactly one slash. I make it a method and not another property because the properties of this class stand for stored attributes, and a derived value placed among them would look like one more field. It also keeps the header's remark about getters and CheckAttributes true. The method reads through the Directory property, so whatever CheckAttributes does before a read still happens.

Always ending in a slash is a deliberate choice over always stripping it. If I strip trailing separators, a root directory of / becomes an empty string and C:\ becomes C:, which on Windows means something else. With the slash kept, / stays / and C:\ becomes C:/. Joining is then plain concatenation, with no special case for the root.

Forward slash is the better common separator, because it is right in web addresses and Windows file functions accept it as well. I leave doubled separators inside the text alone. Collapsing them would damage a value such as \\server\share, which becomes //server/share/ under my rule and still means the same share. It would also break a directory that is given as a full address with a scheme in front.

GetImagePath then takes the name of an image, cleans it the same way, drops leading separators and puts the directory in front. For the stored \images\sets\basic\ and the name logo.png it returns /images/sets/basic/logo.png. For a stored /images/sets/basic and the name \icons\cart.gif it returns /images/sets/basic/icons/cart.gif. Subdirectories inside a set therefore work without extra effort from the caller.

The reverse question matters just as much: given a path, is it in this set, and which image is it? GetImageName answers both by returning the part after the directory, or null when the path lies elsewhere. The trailing slash pays off again here. A set in /img/set1 must not claim /img/set10/a.png, and because the comparison uses /img/set1/ as the prefix, it does not. A plain StartsWith on the raw Directory text would get that wrong.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase, which is why System is imported. Directory text and image paths are probably typed by people and served from Windows, where /Images and /images are the same place. The cost is that on a case-sensitive file system two directories differing only in case count as one. I accept that, since the remaining part keeps the case of the path that was passed in.

With both directions in place, moving from one set to another is a short step, and it is the operation that makes having several sets worthwhile. TranslateImagePath asks this set for the image name and asks the target set for the path. With this set in /img/basic and the target stored as \img\winter, the path /img/basic/icons/cart.gif becomes /img/winter/icons/cart.gif. It does not check that the image exists in the target. These are operations on text, and touching a disk from a record class would tie it to the machine that holds the files.

What to do when there is no answer needs one rule. Directory has no initializer in the attributes class, so a fresh record holds null, and a blank text is just as useless. Returning a bare file name in that case would look like a valid relative path and hide the missing setting. I return null throughout: for no directory, for an empty image name, for a path outside the set, and for a path that is the directory itself. Exceptions would suit less, because asking whether a path belongs to a set is an ordinary question. A null target set is a different matter, a mistake in the calling code, and I add no handling for it.

The class also carries an _Images field of type ImageCollection that starts as null. I considered answering these questions from it, but the directory text is enough, and filling a collection just to join two strings would be a heavy way to get there. I leave that field alone. BuiltIn likewise plays no part: a built-in set has a directory like any other, and the comment saying that nothing in the class reacts to the flag stays correct.

The comments need some care, because there are now two views of the same value. The field and the property should both say that they carry the text as entered, and the property should point to the method for the unified form. The header and the class summary should mention that the set also works out paths. No field joins ImageSetAttributes, which matters because those fields are what gets stored.

A test should pin down the directory forms first: null and blank give null, / stays /, and the variants with backslashes, with several trailing separators and with none all give one result. Next come the round trip from image name to path and back, the set1 and set10 pair, a path in different case, and the directory itself given as an image path. For translation it should cover a path outside the source set and a target without a directory, both null. Finally, it should confirm that Directory still returns the assigned text unchanged after these calls.

@@ -4,8 +4,11 @@
  * ImageSetAttributes maps the primary key onto IDImageSet, and ImageSet hands an instance of it to
  * the base class through its Attributes override. Each wrapper getter calls CheckAttributes with
  * its property name before reading, and each setter routes the value through SetAttrribute. The
- * wrapper exposes the key read-only.
+ * wrapper exposes the key read-only. On top of the stored directory string, ImageSet works out
+ * the paths of images in the set. Those methods handle text only and never touch the file system;
+ * they return null when the set has no answer.
  */
+using System;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
 using Quaretix.InShop.MicroCore;
@@ -22,6 +25,9 @@
         public int IDImageSet;
         public string Name;
         public string Description;
+        /// <summary>
+        /// Text as it was entered, with any mix of separators.
+        /// </summary>
         public string Directory;
         public bool BuiltIn;
 
@@ -43,8 +49,17 @@
     /// <summary>
     /// Zaznam skupiny
     /// </summary>
+    /// <remarks>
+    /// Besides the stored attributes it converts between image names and image paths, see the
+    /// Image paths region.
+    /// </remarks>
     public class ImageSet : ISObjectBase
     {
+        /// <summary>
+        /// Separator used in every path this class returns.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         private ImageCollection _Images = null;
 
         #region Constructors
@@ -117,6 +132,9 @@
         }
         #endregion
         #region string Directory
+        /// <summary>
+        /// Directory exactly as stored. Use GetDirectoryPath for the unified form.
+        /// </summary>
         public string Directory
         {
             get
@@ -130,6 +148,20 @@
             }
         }
         #endregion
+        #region Unified form of Directory
+        /// <summary>
+        /// Directory without surrounding blanks, with forward slashes only and with exactly one
+        /// slash at the end. Returns null when the set has no directory.
+        /// </summary>
+        public string GetDirectoryPath()
+        {
+            string path = UnifyPath(Directory);
+            if (path.Length == 0)
+                return null;
+
+            return path.TrimEnd(PathSeparator) + PathSeparator;
+        }
+        #endregion
         #region bool BuiltIn
         /// <summary>
         /// Stored like the other attributes; nothing in this class reacts to its value.
@@ -149,5 +181,61 @@
         #endregion
 
         #endregion
+
+        #region Image paths
+        /// <summary>
+        /// Full path of an image in this set. The name may contain subdirectories. Returns null
+        /// when the set has no directory or the name is empty.
+        /// </summary>
+        public string GetImagePath(string ImageName)
+        {
+            string directory = GetDirectoryPath();
+            string name = UnifyPath(ImageName).TrimStart(PathSeparator);
+            if (directory == null || name.Length == 0)
+                return null;
+
+            return directory + name;
+        }
+
+        /// <summary>
+        /// Name of the image a path points to, relative to the directory of this set. Case is
+        /// ignored when the directory is compared. Returns null when the path is not in this set.
+        /// </summary>
+        public string GetImageName(string ImagePath)
+        {
+            string directory = GetDirectoryPath();
+            string path = UnifyPath(ImagePath);
+            if (directory == null || !path.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string name = path.Substring(directory.Length).TrimStart(PathSeparator);
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Path of the same image in another set. Returns null when the path is not in this set or
+        /// the other set has no directory. Whether the image exists there is not checked.
+        /// </summary>
+        public string TranslateImagePath(string ImagePath, ImageSet TargetSet)
+        {
+            string name = GetImageName(ImagePath);
+            if (name == null)
+                return null;
+
+            return TargetSet.GetImagePath(name);
+        }
+
+        /// <summary>
+        /// Trims the text and unifies its separators. Doubled separators inside are kept, they
+        /// carry a meaning in network shares and full addresses.
+        /// </summary>
+        private static string UnifyPath(string Text)
+        {
+            if (Text == null)
+                return string.Empty;
+
+            return Text.Trim().Replace('\\', PathSeparator);
+        }
+        #endregion
     }
 }
